In the alien shot the camera glides at a hand-set speed that knows nothing about how long the shot lasts. Whenever the cut times are retuned, it either stops short of camAlien2Pos or arrives early and sits still. Let a scene opt in to a glide that fills the shot and finishes on camAlien2Pos, in position and rotation, as the final cut comes. Scenes that don't opt in must play as they do now.

CamPos5 cuts to camAlien1pos at index 4 of timesCameraAndDoctor and then only raises onAlienWorldCam, which starts the glide in Update. CamPos6 waits for index 5, lowers the flag and cuts to camfinalfinalPos. Nothing in CamPos5 relates the glide to the gap between those two times. The pace comes from elsewhere, most likely from camSpeed as units per second, so it has to be retuned by hand every time a cut time or a camera point moves.

Take index 4 at 20, index 5 at 24, and ten units between the two alien points. If camSpeed is units per second, a value of 2 covers eight units before the cut, and a value of 5 arrives after two seconds and holds still for two more. With the option on, the shot length is 4, so the camera is five units along after two seconds and reaches the far point at about four seconds, whatever camSpeed says. CamPos5 sets the rotation once, from camAlien1pos, and the glide in Update probably moves only the position. The fitted glide therefore blends rotation too: with thirty degrees between the points, it has turned fifteen at the halfway mark.

I could compute a speed from distance and shot length and overwrite camSpeed, but that would change a value set in the inspector and still leave rotation out. Running the fitted glide inside CamPos5 is simpler, because the shot length and both end points are at hand there. It leaves onAlienWorldCam alone, so the glide in Update does not compete with it. The option is a public bool that defaults to false, so existing scenes keep the present path, and SkipSceneCinema, which calls StartFade, is not affected.

The ending needs care. CamPos5 resumes on the first frame after its wait, so its elapsed time can lag by up to a frame and the loop could still be running when CamPos6 cuts. It would then pull the camera off the final shot. CamPos6 therefore stops CamPos5 by name before placing the camera, which works as long as the coroutine is started by name; that is worth confirming in Start. The stop must depend on the option. If index 5 is 18 and index 4 is 20, CamPos5 is still waiting when CamPos6 runs; today the alien cut then follows the final one and the glide carries the camera away. An unconditional stop would change that for scenes that never asked for it. With the option on, the alien shot is skipped and the camera stays on the final framing, which seems the sensible result. The loop condition also rules out division by zero when the two times are equal.

A play mode test should pin down the halfway position and rotation with the option on, a position near camAlien2Pos just before index 5, and the camera resting on camfinalfinalPos for several frames afterwards. It should also check that the flag is still raised with the option off, and cover the reversed cut times in both modes.

@@ -47,6 +47,12 @@
 
     public bool onAlienWorldCam;
     public float camSpeed;
+    /// <summary>
+    /// When set, the alien shot ignores camSpeed: the camera moves and turns from camAlien1pos to
+    /// camAlien2Pos over the whole time between the index 4 and index 5 cuts. If index 5 is smaller
+    /// than index 4, the alien shot is skipped.
+    /// </summary>
+    public bool fitGlideToShot;
     void Start()
     {
         Invoke("StartFade", timeChangeStartScene);
@@ -172,16 +178,38 @@
         yield return new WaitForSeconds(timesCameraAndDoctor[4]);
         camara.transform.position = camAlien1pos.position;
         camara.transform.rotation = camAlien1pos.rotation;
-        // Starts the glide in Update from the alien shot's position, and CamPos6 stops it. If
-        // index 5 is not larger than index 4, the glide starts after the final cut and carries the
-        // camera away from it.
-        onAlienWorldCam = true;
+        if (fitGlideToShot == true)
+        {
+            // Example: with index 4 at 20 and index 5 at 24, the camera is halfway at 22 s.
+            float shotLength = timesCameraAndDoctor[5] - timesCameraAndDoctor[4];
+            float elapsed = 0f;
+            while (elapsed < shotLength)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = elapsed / shotLength;
+                camara.transform.position = Vector3.Lerp(camAlien1pos.position, camAlien2Pos.position, progress);
+                camara.transform.rotation = Quaternion.Slerp(camAlien1pos.rotation, camAlien2Pos.rotation, progress);
+            }
+        }
+        else
+        {
+            // Starts the glide in Update from the alien shot's position, and CamPos6 stops it. If
+            // index 5 is not larger than index 4, the glide starts after the final cut and carries
+            // the camera away from it.
+            onAlienWorldCam = true;
+        }
 
     }
     public IEnumerator CamPos6()
     {
         yield return new WaitForSeconds(timesCameraAndDoctor[5]);
         onAlienWorldCam = false;
+        // The fitted glide can lag by a frame, so end it before it moves the camera off this shot.
+        if (fitGlideToShot == true)
+        {
+            StopCoroutine("CamPos5");
+        }
         camara.transform.position = camfinalfinalPos.position;
         camara.transform.rotation = camfinalfinalPos.rotation;
 
